Updating an augmented-reality model can leave the device with no model at all. The old copy is deleted before the downloaded archive is known to be readable, so a corrupt or incomplete archive destroys a model that worked. Raising the bundled asset version is harsher still: it removes every downloaded model, and each must be fetched again. That hurts users with poor connectivity. A working model should stay available until its replacement is complete, even if the app is killed midway, and an asset refresh should keep downloaded models while still giving them the current bundled index page.

The weakness is one of ordering. CopyStudioFiles writes the archive beside the model folder and calls Decompress, which derives its target from the zip name and so lands on the live model folder. Decompress deletes that folder and recreates it, and only then opens the zip. Whatever goes wrong from that point on, the model that worked a moment ago is already gone.

The second loss is deliberate in the present code but has the same effect. When the asset refresh runs, UpdateVersion deletes the whole of LocalPath recursively and then recreates the asset folders. The comments say plainly that downloaded models go too, and that the missing version.txt makes the model download again. Only the model being updated comes back in that call, though; every other model stays absent until its own update succeeds.

Take model 12 on a server whose identifier is host-8080, so its folder is host-808012. Suppose it holds a working studio layout and the server offers a newer archive that arrives as bytes that are not a valid zip. Today the model folder is emptied, ZipFile.OpenRead throws InvalidDataException, and GetModelUrl(12) then finds neither studio/index.html nor index.html and returns null. The broken zip also stays on disk, because the deletion comes after the call that throws.

With the new order the same bytes are extracted into AugmentedRealityModel.new. OpenRead throws the same InvalidDataException, the cleanup removes the staging folder and the zip, and the AugmentedRealityModel folder has not been touched. GetModelUrl(12) still returns the path ending in studio/index.html. Since version.txt is written only after CopyStudioFiles returns, the old timestamp remains and the next call tries again.

I want the bundled index page applied to the staging folder before anything is swapped. OverwriteModelIndex throws FileNotFoundException for an archive with neither layout, so running it there makes it a check on the new model as well as a finishing step. The caller gets the same exception type as now, but an archive without an index page can no longer push out a good model.

A simpler option is to open the archive first and delete the old folder only once that succeeds. That covers a file that is not a zip, but not a damaged entry halfway through, a full disk or a process that dies during extraction. Extracting to a sibling folder and renaming keeps the vulnerable part down to two directory moves. The siblings share a parent folder, so these should be plain renames rather than copies.

Directory.Move does not replace an existing target, so the old model has to step aside first, into AugmentedRealityModel.old. That leaves a short interval with no folder under the normal name. If the second move fails with an exception, a finally block settles the state: when the model folder is missing, the backup moves back; when it is present, the backup is deleted. One helper with that rule serves both the success and the failure path.

A killed process runs no finally block, so the interval also matters to GetModelUrl. I let it look in the model folder first and then in the backup. It keeps its preference for the studio layout and still returns null when nothing usable exists. The caller passes an equipment ID and takes a path back, and that contract holds; the only visible novelty is that the path can point into the .old folder after an interrupted swap. I prefer this read-only fallback to having a lookup rename folders. The backup sits at the same depth, so relative references from the page to the shared assets should resolve as before.

For the asset refresh, keeping the models is not enough by itself. Their index pages are bundled resources too, so a model left alone would pair an old page with new scripts. After the assets are copied, I therefore run OverwriteModelIndex over every kept model. version.txt for the assets is written after that loop, so a failure there also leaves the refresh to run again.

Deciding what to keep needs care, because OverwriteModelIndex throws when there is no index page. A folder left without one by an earlier failed extraction would otherwise stop every refresh, and with it every model update. The rule I settle on is that a folder survives only if an index page can be found in its model folder, after any interrupted swap has been settled. Everything else goes as it does today: loose files, the TM, WS, js and styles folders, and unusable model folders. That rule also avoids a hard-coded list of asset folders, so leftovers from older asset sets still disappear.

As an example, let the recorded asset version be 3.33 against the bundled 3.34, with models 12 and 15 on disk. At present an update for 12 deletes both, and if the device then goes offline, neither resolves. Under the new lines both folders survive with their own version.txt, both get the current index page, and 12 is downloaded only if the server timestamp calls for it. The asset version.txt is removed before anything else, so a refresh that dies during the clearing is repeated rather than mistaken for a finished one.

There is a cost in storage. For a while the device holds the old model, the new one and the zip together, where today the old model is gone before extraction starts. A device that is nearly full may now fail an update that used to fit, but it fails with the old model intact, which I think is the better trade. The staging folder and the zip are removed on both success and failure, and a staging folder abandoned by a killed process is cleared when the next extraction begins.

The layout on disk stays compatible. The model folder keeps its name, both version.txt files keep their location and format, and the two extra folders exist only during an update or after an interruption. If the process dies once the new model is in place but before its timestamp is written, the cost is one repeated download; the next swap or asset refresh drops the leftover backup.

Tests should pin down the states rather than the happy path alone: a corrupt archive and an archive without an index page both leave the previous page resolvable and the timestamp unchanged. A folder that exists only as AugmentedRealityModel.old should resolve through GetModelUrl and return to its normal name on the next refresh. An asset refresh with two models should keep both with refreshed pages, and remove a model folder that has no index page without throwing.

@@ -1,12 +1,15 @@
 /*
  * Keeps a local copy of augmented-reality models under an "AR" folder in external app data, with
  * one folder per server authority and model number. An update first refreshes the shared script
- * and style assets when the bundled asset version is newer than the one recorded on disk. It then
- * downloads a model zip only when the server timestamp is newer than the model's version.txt,
- * extracts it, swaps in a bundled index page and records the timestamp. GetModelUrl resolves the
- * extracted index page and prefers the studio layout.
+ * and style assets when the bundled asset version is newer than the one recorded on disk; models
+ * already downloaded stay and only get the current bundled index page. It then downloads a model
+ * zip only when the server timestamp is newer than the model's version.txt, extracts it into a
+ * staging folder, swaps in a bundled index page, puts the result in place of the old model and
+ * records the timestamp. GetModelUrl resolves the extracted index page and prefers the studio
+ * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.IO.Compression;
@@ -23,12 +26,23 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Compared with the number stored in AR/version.txt; raising it makes the next update wipe
-		/// the whole AR folder, downloaded models included, and rewrite the bundled assets.
+		/// Compared with the number stored in AR/version.txt; raising it makes the next update
+		/// rewrite the bundled assets and the index page of every downloaded model. The models
+		/// themselves stay.
 		/// </summary>
 		private const double AssetsVersion = 3.34;
 
 		private const string ModelName = "AugmentedRealityModel";
+
+		/// <summary>
+		/// Added to the model folder name for the folder a new archive is extracted into.
+		/// </summary>
+		private const string StagingSuffix = ".new";
+
+		/// <summary>
+		/// Added to the model folder name for the previous model while the new one takes its place.
+		/// </summary>
+		private const string BackupSuffix = ".old";
 
 		private const string WsIndex = "studio/index.html";
 
@@ -56,6 +70,18 @@
 			var modelFileName = ServerIdentifier + modelIdentifier;
 			var modelPath = Path.Combine(LocalPath, modelFileName, ModelName);
 
+			// The previous model answers when a swap was cut short after the model folder had been
+			// moved aside. Returns null when neither layout has been extracted, such as before the
+			// first successful update.
+			return FindIndexPage(modelPath) ?? FindIndexPage(modelPath + BackupSuffix);
+		}
+
+		/// <summary>
+		/// Returns the index page inside the given model folder, the studio layout first, or null
+		/// when the folder is missing or has neither layout.
+		/// </summary>
+		private static string FindIndexPage(string modelPath)
+		{
 			var wsModelIndexPath = Path.Combine(modelPath, WsIndex);
 
 			if (File.Exists(wsModelIndexPath))
@@ -65,14 +91,7 @@
 
 			var tmModelIndexPath = Path.Combine(modelPath, TmIndex);
 
-			// Returns null when neither layout has been extracted, such as before the first
-			// successful update.
-			if (!File.Exists(tmModelIndexPath))
-			{
-				return null;
-			}
-
-			return tmModelIndexPath;
+			return File.Exists(tmModelIndexPath) ? tmModelIndexPath : null;
 		}
 
 		public async Task UpdateAugmentedRealityModel(
@@ -82,8 +101,8 @@
 		)
 		{
 			var modelFileName = ServerIdentifier + modelIdentifier;
-			// Runs before the model check, so a version bump clears the AR folder; the model's
-			// version.txt is then missing and the model is downloaded again.
+			// Runs before the model check and keeps every usable model with its version.txt, so a
+			// version bump alone does not cause a download.
 			UpdateVersion();
 
 			var modelVersionFile = new FileInfo(Path.Combine(LocalPath, modelFileName, "version.txt"));
@@ -104,8 +123,8 @@
 			var download = await response.Content.ReadAsByteArrayAsync();
 			CopyStudioFiles(modelPath, download);
 
-			// version.txt is written last, so a failed download or extraction keeps the old
-			// timestamp and the next call tries again.
+			// version.txt is written last, so a failed download or extraction keeps the old model
+			// together with its timestamp and the next call tries again.
 			modelVersionFile.Directory.Create();
 
 			using (var sw = File.CreateText(modelVersionFile.FullName))
@@ -148,14 +167,12 @@
 				return;
 			}
 
-			// Deletes everything under AR, downloaded models included, before the asset folders
-			// are recreated.
-			if (System.IO.Directory.Exists(LocalPath))
-			{
-				System.IO.Directory.Delete(LocalPath, true);
-			}
-
 			System.IO.Directory.CreateDirectory(LocalPath);
+
+			// Deletes everything under AR except the usable models before the asset folders are
+			// recreated.
+			var modelPaths = ClearAssets(versionPath);
+
 			System.IO.Directory.CreateDirectory(Path.Combine(LocalPath, "TM"));
 			System.IO.Directory.CreateDirectory(Path.Combine(LocalPath, "WS"));
 			System.IO.Directory.CreateDirectory(Path.Combine(LocalPath, "js"));
@@ -175,12 +192,55 @@
 			CopyResource("js.kendo.dataviz.min.js", "js/kendo.dataviz.min.js");
 			CopyResource("styles.kendo.common.min.css", "styles/kendo.common.min.css");
 
-			// Written only after every copy succeeds, so a failed copy leaves no version file and
-			// the refresh runs again on the next update.
+			// The index pages are bundled as well, so each kept model gets the page that belongs to
+			// the assets just written.
+			foreach (var modelPath in modelPaths)
+			{
+				OverwriteModelIndex(modelPath);
+			}
+
+			// Written only after every copy succeeds, index pages included, so a failed copy leaves
+			// no version file and the refresh runs again on the next update.
 			using (var sw = File.CreateText(versionPath))
 			{
 				sw.Write(AssetsVersion);
 			}
+		}
+
+		/// <summary>
+		/// Empties the AR folder except for the folders that hold a usable model, and returns the
+		/// paths of the models that were kept.
+		/// </summary>
+		private static List<string> ClearAssets(string versionPath)
+		{
+			// The version file goes first, so a refresh that is cut short later on runs again.
+			File.Delete(versionPath);
+
+			foreach (var filePath in System.IO.Directory.GetFiles(LocalPath))
+			{
+				File.Delete(filePath);
+			}
+
+			var modelPaths = new List<string>();
+
+			foreach (var directory in System.IO.Directory.GetDirectories(LocalPath))
+			{
+				var modelPath = Path.Combine(directory, ModelName);
+
+				SettleSwap(modelPath);
+
+				// Asset folders have no model inside, and a model without an index page cannot be
+				// shown; its version.txt goes with it, so the next update downloads it again.
+				if (FindIndexPage(modelPath) == null)
+				{
+					System.IO.Directory.Delete(directory, true);
+					continue;
+				}
+
+				modelPaths.Add(modelPath);
+			}
+
+			return modelPaths;
 		}
 
 		private static void CopyResource(string resourcePath, string destinationPath = null)
@@ -241,27 +301,84 @@
 		private void CopyStudioFiles(string modelPath, byte[] download)
 		{
 			// The zip is saved beside the model folder as AugmentedRealityModel.zip and extracted
-			// into a folder named after it, which is the model folder itself.
-			var modelZipPath = Path.Combine(modelPath + ".zip");
-
-			var file = new FileInfo(modelZipPath);
-
-			File.WriteAllBytes(modelZipPath, download);
-
-			Decompress(file);
-
-			if (file.Exists)
-			{
-				file.Delete();
-			}
-
-			OverwriteModelIndex(modelPath);
+			// into a staging folder next to it, so the current model stays untouched until the new
+			// one is complete.
+			var modelZipPath = modelPath + ".zip";
+			var stagingPath = modelPath + StagingSuffix;
+
+			try
+			{
+				File.WriteAllBytes(modelZipPath, download);
+
+				Decompress(new FileInfo(modelZipPath), stagingPath);
+
+				// Throws for an archive without an index page, before the current model is replaced.
+				OverwriteModelIndex(stagingPath);
+
+				ReplaceModel(modelPath, stagingPath);
+			}
+			finally
+			{
+				// After a successful swap the staging folder has already become the model folder.
+				if (System.IO.Directory.Exists(stagingPath))
+				{
+					System.IO.Directory.Delete(stagingPath, true);
+				}
+
+				File.Delete(modelZipPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current model aside and the staged one into its place. When the staged model
+		/// cannot be moved, the previous one is put back.
+		/// </summary>
+		private static void ReplaceModel(string modelPath, string stagingPath)
+		{
+			// A backup left by an earlier swap would block the move below.
+			SettleSwap(modelPath);
+
+			if (System.IO.Directory.Exists(modelPath))
+			{
+				System.IO.Directory.Move(modelPath, modelPath + BackupSuffix);
+			}
+
+			try
+			{
+				System.IO.Directory.Move(stagingPath, modelPath);
+			}
+			finally
+			{
+				SettleSwap(modelPath);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a single model folder and no backup: the backup is dropped when the model folder
+		/// exists and takes its place when it does not.
+		/// </summary>
+		private static void SettleSwap(string modelPath)
+		{
+			var backupPath = modelPath + BackupSuffix;
+
+			if (!System.IO.Directory.Exists(backupPath))
+			{
+				return;
+			}
+
+			if (System.IO.Directory.Exists(modelPath))
+			{
+				System.IO.Directory.Delete(backupPath, true);
+				return;
+			}
+
+			System.IO.Directory.Move(backupPath, modelPath);
 		}
 
 		/// <summary>
 		/// Replaces the extracted index page with a bundled one: the TM layout has index.html at
-		/// the model root and the WS layout has studio/index.html; an archive with neither throws
-		/// FileNotFoundException after extraction.
+		/// the model root and the WS layout has studio/index.html; a folder with neither throws
+		/// FileNotFoundException. Used on a staged model and, after an asset refresh, on kept ones.
 		/// </summary>
 		private static void OverwriteModelIndex(string modelPath)
 		{
@@ -292,15 +409,15 @@
 			}
 		}
 
-		private static void Decompress(FileInfo zipFile)
-		{
-			var directory = Path.Combine(zipFile.DirectoryName, Path.GetFileNameWithoutExtension(zipFile.Name));
-
+		private static void Decompress(FileInfo zipFile, string directory)
+		{
+			// Anything already here was left by an extraction that was cut short.
 			if (System.IO.Directory.Exists(directory))
 			{
 				System.IO.Directory.Delete(directory, true);
-				System.IO.Directory.CreateDirectory(directory);
-			}
+			}
+
+			System.IO.Directory.CreateDirectory(directory);
 
 			using (var archive = System.IO.Compression.ZipFile.OpenRead(zipFile.FullName))
 			{
